The helpers for a switch's graph property are hard to maintain. The rule for whether a state has a shadow is written out twice, once where we report it and once where we build it, so the two can drift apart. The same long model cast is repeated in almost every statement. Building a shadow also looks up the local device for any graph in use, even when the requested state turns out to have no shadow.

Please rework the helpers so the rule has a single home, the device is consulted only for a real shadow, and build ids and shadows come out exactly as today.

The three helpers all work on a graph property that arrives as a plain Object, and each one casts it to GraphPropertyModel every time it reads a member. Across them the fully qualified cast is spelled out nine times, five of those in ResolveBuildId alone. The decisions being made are small, but they are buried inside very long expressions, and that is how two statements that should agree end up quietly differing after a later change.

The more serious duplication is the shadow rule. HasStateWithIndex checks UseGraph, takes the first state whose Index equals the requested one, and returns true only if that state exists and has UseShadowEffects set. BuildShadow goes through the same steps on its own before it fills anything in. Some callers in the program use both for the same index, setting a flag from one and storing the shadow from the other. If only one copy of the rule were changed, a state could be flagged as shadowed while carrying a default TShadow, or the reverse, and nothing would fail to compile.

The order of work in BuildShadow is the other weakness. The device is fetched as soon as UseGraph is true, before the state has been looked up. It is used only for its ColorBits when the color is encoded, so for a missing state or one without shadow effects the walk through the context's services and GetHmiProjectBuilder buys nothing. It also means that a call whose answer is simply the default shadow depends on the context being fully usable.

I make HasStateWithIndex the only place that holds the rule and let BuildShadow ask it first. The obvious alternative is a private lookup that returns the matching state to both methods. That avoids walking the states a second time, but it adds a third member whose result still has to be interpreted by each side, while HasStateWithIndex already answers exactly the question BuildShadow has. The price is that a state with a shadow is searched for twice. A switch probably has only a handful of states, so I accept that for the sake of one rule.

Once the check has passed, BuildShadow can use First instead of FirstOrDefault, because a match is known to exist. The predicate is the same in both places, which matters when indices repeat: if two states have Index 2 and only the later one has shadow effects, both methods still look at the earlier one and agree that there is no shadow. Searching for the first state that matches the index and also has effects would look tidier but would change that answer, so I keep the effects test out of the predicate.

Take a graph in use with state 0 lacking shadow effects and state 1 having them, with "3" as its ShadowOffsetX. Today, BuildShadow for index 0 resolves the device, finds the state, fails the test and returns a default TShadow; afterwards it returns the same default without touching the context at all. For index 1 both forms resolve the device once, before any offset is parsed, and give an X offset of 3. For index 7, which no state has, the result is again the default, now also without a device lookup.

ResolveBuildId has no shadow rule, but it suffers most from the repeated cast, and its two resolver calls differ only in the last argument. I cast once, return 0 straight away when the graph is not used, and choose either the state list or null before a single GetBuildId call. With UseGraph false the answer is still 0 and the resolver is still never cast or called. With states that can change neither border nor fill, null is still passed; if one state has CanChangeFill set, the whole list goes through as it does now.

An alias for GraphPropertyModel among the using directives lets the casts shrink to something readable. The method signatures keep taking Object, since callers pass differently declared properties and I don't want to force a typed parameter on them. A null graph property still fails at the first use of the cast value, and a wrongly typed one at the cast itself, as before.

Tests should pin down the agreement between the two shadow methods: for an unused graph, a missing index, a state without effects and duplicate indices, HasStateWithIndex is false and BuildShadow returns defaults. The one difference a caller could notice deserves its own case, namely that BuildShadow with a context that cannot supply a device now succeeds when the state has no shadow, and still fails when it has one. For ResolveBuildId, a test should cover the zero id and both choices of the last argument.

@@ -9,6 +9,7 @@
 using FenviDor.Build.Common.Structs;
 using FenviDor.Hmi.Models.Components;
 using System.Linq;
+using GraphPropertyModel = FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel;
 
 namespace SwitchShadowBuilding
 {
@@ -16,45 +17,32 @@
     {
         public static UInt32 ResolveBuildId(this Object graphProperty, System.Windows.Size size, Object resolver)
         {
-            UInt32 buildId = default(UInt32);
+            var graph = (GraphPropertyModel)graphProperty;
 
             // When the graph is not used, the id is 0 and the resolver is never called.
-            if(((FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel)graphProperty).UseGraph)
+            if(!graph.UseGraph)
             {
+                return 0u;
+            }
 
             // The state list goes to the resolver only when at least one state can change border
             // or fill; otherwise null is passed in its place.
-            if(((FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel)graphProperty).GraphStateInfos.Any(t => t.CanChangeBorder || t.CanChangeFill))
-                        {
-            buildId = ((BuildResolvers.GraphIdResolver)resolver).GetBuildId(((FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel)graphProperty).Id, size, ((FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel)graphProperty).GraphStateInfos);
-            }
-                    else {
-                    buildId = ((BuildResolvers.GraphIdResolver)resolver).GetBuildId(((FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel)graphProperty).Id, size, null);
-                }
-        }
-        else
-        {
-        buildId = 0u;
-        }
-        return buildId;
+            var states = graph.GraphStateInfos.Any(t => t.CanChangeBorder || t.CanChangeFill) ? graph.GraphStateInfos : null;
+            return ((BuildResolvers.GraphIdResolver)resolver).GetBuildId(graph.Id, size, states);
         }
         public static TShadow BuildShadow(this Object graphProperty, Int32 stateIndex, Object context)
         {
             TShadow result = new TShadow();
 
-            Int32 index = stateIndex;
-
-            if(((FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel)graphProperty).UseGraph)
+            // An unused graph, a missing state or one without shadow effects leaves the default
+            // offset and color.
+            if(HasStateWithIndex(graphProperty, stateIndex))
             {
-          // The device is only needed for its ColorBits, so it is fetched only when the graph is
-          // in use.
+          // The device is only needed for its ColorBits, so it is fetched only when there is a
+          // shadow to build.
           var device = ((FenviDor.Hmi.Device.ILocalDevice)((FenviDor.Hmi.Device.IReadonlyDeviceService)((DeviceHosting.StudioServiceContainer)((BuildContexts.BuildContext)context).Services).GetHmiProjectBuilder()).GetLocalDevice());
-        // stateIndex is matched against each state's Index value, not its list position; with
-        // duplicate indices the first match wins.
-        var model = ((FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel)graphProperty).GraphStateInfos.FirstOrDefault(t => t.Index == index);
-        // A missing state or one without shadow effects leaves the default offset and color.
-        if(model != null && model.UseShadowEffects)
-        {
+          // The same first match that HasStateWithIndex has just tested.
+          var model = ((GraphPropertyModel)graphProperty).GraphStateInfos.First(t => t.Index == stateIndex);
           var ss = model.ShadowOffsetX;
               // Offsets are stored as strings and parsed with short.Parse, which throws on
               // non-numeric or out-of-range text.
@@ -65,23 +53,18 @@
         // The encoded color depends on the device's ColorBits and on whether the current model
         // uses BGR ordering.
         result._c = ColorHelper.ToColor(shaw, device.ColorBits, FenviDor.Build.BuildService.Instance.UseBgrForCurrentModel());
-        }
             }
       return result;
         }
         public static Boolean HasStateWithIndex(this Object graphProperty, Int32 stateIndex)
         {
-            var index = stateIndex;
+            var graph = (GraphPropertyModel)graphProperty;
 
-            if(
-            ((FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel)graphProperty).UseGraph 
-                        )
-            {
-            var model = ((FenviDor.Hmi.Models.Components.Parts.SwitchPart.GraphProperty.GraphPropertyModel)graphProperty).GraphStateInfos.FirstOrDefault(t => t.Index == index);
-            // This is the same condition BuildShadow needs before it fills in offsets and color.
+            // stateIndex is matched against each state's Index value, not its list position; with
+            // duplicate indices the first match wins.
+            var model = graph.UseGraph ? graph.GraphStateInfos.FirstOrDefault(t => t.Index == stateIndex) : null;
+            // BuildShadow calls this method, so the rule for having a shadow is stated only here.
             return model != null && model.UseShadowEffects;
-            }
-            return false;
         }
     }
 }
